The additional header rows of an integration-style report table can only be set as one combined value. Code that wants to show or hide just one row has to read the current flags, do the bit arithmetic and assign the result, and subscribers of Changed hear nothing about it. We want the table properties to offer showing or hiding chosen header rows while the others stay as they are, with Changed raised only when visibility really changes, and to answer whether given rows are visible. Assigning the combined value must stay silent as today, and the formatted summary must read the same.

VisibleAdditionalHeaderRows is a plain get and set over a flags value held in a serialization adapter. The setter stores whatever it receives, with no comparison and no Changed. That suits a caller that knows the complete set of rows, but not one that cares about a single row. Such a caller has to fetch the value, combine it with OR or mask it with an inverted flag, and assign it back. If the masking is wrong, another row disappears along with the intended one.

The missing notification is the second half of the gap. IntegrationReportTableBase subscribes to Properties.Changed, so the table has a way to hear about settings changes, yet a header row switched through the property never reaches it. Whoever flips a row must remember to trigger any refresh separately. The summary code in this class has the reading side of the same awkwardness: for Injection, Channel and Component it spells out the mask and comparison against the visible rows by hand.

I add two public members next to the property. IsHeaderRowVisible answers whether the given rows are visible, and SetHeaderRowVisible shows or hides the given rows without touching the rest. The second one works out the new combination first, compares it with the current one, and only on a difference stores it and calls OnChanged. Both go through VisibleAdditionalHeaderRows, so the value still lives in the same adapter and no new state appears that would need storing.

The obvious alternative is to let the existing setter raise Changed. I decide against that because its silence is stated in a comment right beside it, and existing callers may rely on it, for instance while a table is being set up. A sudden event there could cause extra refreshes or mark a report as modified. A separate operation gives new callers the notification and leaves the old assignment exactly as it is. I extend the setter's comment to point to the new method, so that the difference between the two reads as deliberate.

Take a table whose visible rows are Injection and Component, and suppose Injection should go. Today the caller computes the value with Injection masked out and assigns it; the property then holds Component and no event fires. With the new method, hiding Injection also leaves Component, and Changed fires once. Hiding Injection a second time computes Component again, finds it equal to the current value and does nothing. Showing Channel next gives Channel and Component, again with one event.

Since the type is a set of flags, I have to settle what several rows or no row mean. Setting Injection and Channel together changes both and raises at most one Changed, which is handier than two separate calls. Asking about both at once returns true only when both are visible. None needs care: a bare mask comparison with None is always true, which would claim that no row at all is visible. I make the query return false for None. Setting None in either direction leaves the value unchanged and therefore raises nothing.

The three visibility checks in WriteHeaderRows move over to the new query. Each passes one named row, so the None rule never comes into play provided those three are distinct non-zero flags, as their use as bit masks implies. For such a row the result is the same mask comparison as before. With only Component visible, the check is false for Injection and true for Component under both the present and the new code, so the summary chooses the same branch. The outer checks on availableRows stay as they are, because they concern what the table offers rather than what is shown.

Tests should pin down that hiding one of two visible rows keeps the other, that Changed is raised once for a real change and not at all for a repeated call, and that a combined argument is handled as one change. They should also cover None for both members, and confirm that assigning VisibleAdditionalHeaderRows directly still raises nothing. Whether the code that offers these rows to the user should switch to the new method is a follow-up to check separately; nothing here forces it to.

@@ -502,8 +502,37 @@
         {
             get { return m_VisibleAdditionalHeaderRows.Value; }
             // The enum is stored through the adapter's Value, and unlike most setters this one
-            // raises no Changed.
+            // raises no Changed. Use SetHeaderRowVisible to change single rows with notification.
             set { m_VisibleAdditionalHeaderRows.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given header rows are visible. If several rows are given, all of them
+        /// must be visible; None names no row and gives false.
+        /// </summary>
+        public bool IsHeaderRowVisible(AdditionalHeaderRows rows)
+        {
+            return rows != AdditionalHeaderRows.None &&
+                (VisibleAdditionalHeaderRows & rows) == rows;
+        }
+
+        /// <summary>
+        /// Shows or hides the given header rows and leaves all other rows as they are. Unlike the
+        /// VisibleAdditionalHeaderRows setter, this raises Changed, but only when the set of
+        /// visible rows really changes.
+        /// </summary>
+        public void SetHeaderRowVisible(AdditionalHeaderRows rows, bool visible)
+        {
+            AdditionalHeaderRows visibleRows = visible
+                ? VisibleAdditionalHeaderRows | rows
+                : VisibleAdditionalHeaderRows & ~rows;
+
+            // Several rows changed in one call raise a single Changed.
+            if (VisibleAdditionalHeaderRows != visibleRows)
+            {
+                VisibleAdditionalHeaderRows = visibleRows;
+                OnChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -627,7 +656,7 @@
         {
             if ((availableRows & AdditionalHeaderRows.Injection) == AdditionalHeaderRows.Injection)
             {
-                if ((VisibleAdditionalHeaderRows & AdditionalHeaderRows.Injection) == AdditionalHeaderRows.Injection)
+                if (IsHeaderRowVisible(AdditionalHeaderRows.Injection))
                 {
                     target.WriteProperty(Resources.Injection_HeaderRow, Resources.HeaderRow_Visible);
                 }
@@ -638,7 +667,7 @@
             }
             if ((availableRows & AdditionalHeaderRows.Channel) == AdditionalHeaderRows.Channel)
             {
-                if ((VisibleAdditionalHeaderRows & AdditionalHeaderRows.Channel) == AdditionalHeaderRows.Channel)
+                if (IsHeaderRowVisible(AdditionalHeaderRows.Channel))
                 {
                     target.WriteProperty(Resources.Channel_HeaderRow, Resources.HeaderRow_Visible);
                 }
@@ -649,7 +678,7 @@
             }
             if ((availableRows & AdditionalHeaderRows.Component) == AdditionalHeaderRows.Component)
             {
-                if ((VisibleAdditionalHeaderRows & AdditionalHeaderRows.Component) == AdditionalHeaderRows.Component)
+                if (IsHeaderRowVisible(AdditionalHeaderRows.Component))
                 {
                     target.WriteProperty(Resources.Component_HeaderRow, Resources.HeaderRow_Visible);
                 }
